The parse cells settings step has grown awkward to read for the little it does. Its two dependencies are exposed through hand-written properties that only return a field, and one of those is private. The method that builds the spreadsheet mixes the actual work with two error branches that each log and create a failure step in their own way, so it is easy to change one and forget the other. Please simplify this so that failures are handled in one place. Log texts, user messages, hidden buttons and the order of the work must stay as they are.

The class keeps two readonly fields, previewBuilder and excelTextImportConfiguration, and wraps each in a property whose getter does nothing but return the field. For PreviewBuilder the wrapper is private, so it hides nothing from anyone: it gives the same class a second name for the same object. For ExcelTextImportConfiguration the property itself matters, because it is public, but the separate field behind it does not earn its place.

The larger awkwardness is in ParseSpreadsheet. Its try block stores the parse settings, builds the spreadsheet and asks for the next step. Then come two catch blocks, one for CellsParseException and one for any other Exception. Both do the same pair of things, Log.Error with the exception followed by StepFactory.CreateFailure with an ErrorDetails. They are written differently, though: the first builds the details inline inside the CreateFailure call, the second puts them in a local first. The shared rule, that a failure is always logged before it becomes a step, is therefore something a reader has to notice twice.

What really differs between the branches is small: which text goes to the log and which ErrorDetails the user gets. I want those two things to be all that the catch blocks express. So I put the common pair into one private method, LogAndCreateFailure, taking the details, the log text and the exception. Each catch returns its result.

I considered folding everything into a single catch of Exception that tests for CellsParseException inside. That would remove one block but trade a clear language construct for a type check, and the hidden buttons would then hang on a condition. Two typed catches that delegate read better. I also considered letting the helper always log error.Message, which would save a parameter. That would change the log for the parse case, where the text today names the measurements file rather than repeating the exception message, so the log text stays a separate argument.

The details for a CellsParseException get their own small method, CreateCellsParseError, which sets HideFixPrompt and HideOnlineButton. The sentence in the summary that explains this treatment belongs with it, so I move it there and let the summary of ParseSpreadsheet state only the general rule. The generic error needs no such method: it is one constructor call, and keeping it in a local lets the same text serve as both the user message and the log message, as it does now.

The two assignments in the try block move to BuildSpreadsheet together with their comment. Their order is significant: Settings.ParseSettings is assigned first, and the comment says it stays set even when building fails. I keep that order, and I keep passing Settings.ParseSettings to CreateSpreadsheet instead of introducing a local, so nothing depends on whether the setter hands back the same object. BuildSpreadsheet is still called inside the try, as is GetNextStep, so an exception from either still ends in one of the two catches.

For the properties, the private one goes and the builder is used through its field. The public one becomes an auto-property with a private setter. That gives up the readonly guarantee of the old field, since code in this class could now reassign it. A getter-only auto-property would keep the guarantee, but it needs a newer language version and nothing in the surrounding code tells me that version is in use. The constructor is the only place that assigns it, so I accept the weaker form. The constructor still resolves PreviewBuilder first and the configuration second.

Take a file whose default measurements name is run1.csv and a CellsParseException with the message "Row 3 is incomplete". Today the log receives "Failed to create a spreadsheet file from run1.csv using parse settings." with the exception, and the failure step gets details carrying "Row 3 is incomplete" with both hide flags true. With the new code the catch passes that same log text and the result of CreateCellsParseError, so the log entry and the details come out identical.

Now take an InvalidOperationException with the message "boom" from the same work. Today both the log text and the user message are "An error occurred while parsing data, file does not contain valid Measurements data.", and "boom" appears only through the logged exception. The new code gives the same, because error.Message is passed as the log text. Neither hide flag is touched in this branch, before or after. The only shift is that in the parse case the details object now exists before the log call rather than after it, which should matter to nobody, since creating it just carries values over.

ParseCellsSettingsStep and ParseCellsStepViewModel derive from this class and override GetNextStep. That abstract member keeps its signature, and ExcelTextImportConfiguration keeps its name, type and public getter. Any views that bind to it probably only read it, and it had no setter to write through before, so they should be unaffected. All the new methods are private and add nothing to what subclasses can see.

Tests should pin the behaviour rather than the helpers. A parse failure should yield a failure step with the exception's own message and both flags set, and any other exception should yield the generic message with the flags left alone. Both should log exactly once with the exception attached. A further case should make the builder throw and check that Settings.ParseSettings is still assigned, since that ordering is the one thing a careless move of these statements could break.

@@ -15,25 +15,16 @@
     public abstract class ParseCellsSettingsStepViewModelBase : WizardStepViewModelBase
     {
         private readonly PreviewBuilder previewBuilder;
-        private readonly ExcelTextImportConfigurationViewModel excelTextImportConfiguration;
 
         protected ParseCellsSettingsStepViewModelBase(IDependencyContainer container) : base(container)
         {
             IsBackButtonAvailable = true;
             IsNextButtonAvailable = true;
             previewBuilder = Container.Resolve<PreviewBuilder>();
-            excelTextImportConfiguration = Container.Resolve<ExcelTextImportConfigurationViewModel>();
+            ExcelTextImportConfiguration = Container.Resolve<ExcelTextImportConfigurationViewModel>();
         }
 
-        private PreviewBuilder PreviewBuilder
-        {
-            get { return previewBuilder; }
-        }
-
-        public ExcelTextImportConfigurationViewModel ExcelTextImportConfiguration
-        {
-            get { return excelTextImportConfiguration; }
-        }
+        public ExcelTextImportConfigurationViewModel ExcelTextImportConfiguration { get; private set; }
 
         protected abstract ImportWizardContextBase Settings { get; }
 
@@ -62,36 +53,57 @@
         }
 
         /// <summary>
-        /// Runs as the progress step's work, and the step it returns is shown next. A
-        /// CellsParseException message reaches the user as is, without a fix prompt or online
-        /// button. Any other exception becomes a generic message, and the original is logged.
+        /// Runs as the progress step's work, and the step it returns is shown next. Every
+        /// exception is logged and turned into a failure step.
         /// </summary>
         private IWizardStep ParseSpreadsheet()
         {
             try
             {
-                // Stored before the spreadsheet is built, so it stays set even when building
-                // fails.
-                Settings.ParseSettings = ExcelTextImportConfiguration.GetSettings();
-                Settings.SpreadsheetFile = PreviewBuilder.CreateSpreadsheet(Settings.FileSelection, Settings.ParseSettings);
+                BuildSpreadsheet();
                 return GetNextStep();
             }
             catch (CellsParseException ex)
             {
-                Log.Error("Failed to create a spreadsheet file from " + Settings.GetDefaultMeasurementsFileName() + " using parse settings.", ex);
-                return StepFactory.CreateFailure(new ErrorDetails(ex.Message)
-                {
-                    HideFixPrompt = true,
-                    HideOnlineButton = true,
-                });
-
+                return LogAndCreateFailure(
+                    CreateCellsParseError(ex),
+                    "Failed to create a spreadsheet file from " + Settings.GetDefaultMeasurementsFileName() + " using parse settings.",
+                    ex);
             }
             catch (Exception ex)
             {
                 var error = new ErrorDetails("An error occurred while parsing data, file does not contain valid Measurements data.");
-                Log.Error(error.Message, ex);
-                return StepFactory.CreateFailure(error);
+                return LogAndCreateFailure(error, error.Message, ex);
             }
+        }
+
+        private void BuildSpreadsheet()
+        {
+            // Stored before the spreadsheet is built, so it stays set even when building
+            // fails.
+            Settings.ParseSettings = ExcelTextImportConfiguration.GetSettings();
+            Settings.SpreadsheetFile = previewBuilder.CreateSpreadsheet(Settings.FileSelection, Settings.ParseSettings);
+        }
+
+        /// <summary>
+        /// The exception message reaches the user as is, without a fix prompt or online button.
+        /// </summary>
+        private static ErrorDetails CreateCellsParseError(CellsParseException ex)
+        {
+            return new ErrorDetails(ex.Message)
+            {
+                HideFixPrompt = true,
+                HideOnlineButton = true,
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the step that shows the given error to the user.
+        /// </summary>
+        private IWizardStep LogAndCreateFailure(ErrorDetails error, string logMessage, Exception ex)
+        {
+            Log.Error(logMessage, ex);
+            return StepFactory.CreateFailure(error);
         }
 
         protected abstract IWizardStep GetNextStep();
